The debug-menu tests mostly check a single press or the first switch-on of each entry. Several things are never checked. Closing the menu, then opening it again. A push entry repeating its effect on a second press. Switching an auto-tap entry off really stopping the taps. Gold doubling on past the first two steps. Each meter following only its own toggle. A new log line drawing once Log is back on. The fairy's ad playing when ads are supported. Breaks in these paths would go unnoticed, so these cases should be pinned down too.

Today the suite sends most debug entries through one action and checks the state right after it. For push entries that is mostly a single OnPush, though Support and Lorritec are already pushed twice. For toggles it is mostly the switch to on, and the only "off" paths checked are AutoTap01, Gold, which stays at 4 after its toggle goes off, and the FPS, Memory and Log overlays. That catches an entry that does nothing at all. It does not catch an entry that works once and then jams, or a toggle whose off switch never stops the timer it started. Those are the failures a debug menu is most likely to get, because each content keeps its own state between clicks.

The AutoTap test is the clearest example. It switches AutoTap01 off and AutoTap02 on, counts 8 + 16 taps, and stops there. AutoTap02 is never switched off, so nothing proves that the shared DebugMenuContentAutoTap component stops sending taps when its last entry goes off. I will extend the test. AutoTap02 goes off, the enemy HP is read again, and after one more second the tap count must still be 8 + 16 and the HP unchanged. I take a fresh HP reading just before that idle second, so the earlier damage does not matter. I also add a separate case that switches AutoTap01 on, off, and on again. One second on gives 8 taps, the idle second keeps the count at 8, and a further second on brings it to 8 + 8. That pins down that switching the entry back on works after it has been switched off.

For Tab, the existing test opens, waits, and closes. A third Tab must open the menu again, so the IsOpen=on line returns to the screen dump. It costs three lines and catches a controller that can only open once.

Gold is specified as seeding 1 and then doubling every fifth frame. The existing numbers show that a wait of 0.1667 gives two doublings, from 1 to 4. Nothing checks that the doubling goes on. A new case waits 0.1667 twice while the toggle is on and expects 4 and then 16. It then switches off, waits 0.5, and expects 16 to hold. I repeat the same wait length rather than choose a longer one, because the 0.1667 step is the one the file already trusts to cover exactly two doublings. A new length would bring in a frame-rounding question that nothing in these lines settles. I leave the Gold toggle's behaviour when switched on a second time alone. Whether it seeds 1 again or goes on doubling from the old value is not clear from the name or the comments.

The push entries get the same treatment, each inside its existing test. Level is meant to add exactly 10 per push, so a second push must reach level + 20. Stage skips ten stages and pays gold. I read the gold after the first skip, push again, wait 3 as the first push does, and then expect stage + 20 and strictly more gold than before. Support already says the slot goes up by one per push. A third push checks that the sequence continues, giving three Attack events on slots 0, 1 and 2 instead of stopping at 0 and 1. The comment that lists the slots changes to match. Lorritec toggles the DebugLog object. A third push must remove it again, which shows the switch alternates rather than being a one-way remove and restore.

For Stage, take a battle that starts at stage s with no gold. Today the test checks s + 10 and gold greater than 0. With the new lines it also checks s + 20 and gold greater than the amount held after the first skip. For Support, today two pushes give slots [0, 1]. Three pushes must now give [0, 1, 2].

The overlay test turns Log off and then all meters off, and checks that no gui label is drawn. It never turns Log back on. I extend it. A line logged while Log is off must not show. After Log is back on, a freshly logged line "again" must appear as a gui label, and the FPS meter, which is still off, must not. I do not check whether the line logged while Log was off shows up later. Whether such lines are buffered is not something this test should decide. The earlier comment that no GUI label is drawn with all three off stays true where it stands.

The overlay test also switches FPS and Memory together, so a Memory toggle that switched on both meters would still pass. A new case switches FPS on alone, waits 1.1 as the existing test does, and expects the FPS label without the MEM label. It then swaps to Memory alone and expects the MEM label without the FPS label. I match on the "gui label \" FPS" and "gui label \" MEM" prefixes and not on a bare "FPS". The screen dump probably also lists the FPS(Clone) content object, and a bare string would match it.

The fairy is tested only with ad support turned off, where it pays exactly FairyGold × FairyGoldNum and no "[ads] show" is logged. The supported path is not tested at all. A new case drives the same presses with ads supported. It waits 4.5, the same time the chest test gives its rewarded video, and expects "[ads] show" in the log and gold of at least the plain amount. I use "at least" because the test name "pays the plain gold" suggests the ad path pays more, but no exact factor appears anywhere in these lines. The existing cases already reach the ads component, so the new case reuses Push, Scene.Area.GetLocalStageData and the same press strings. I do not assert isNotCovered here. Its value while the component may still be initializing is not clear enough to pin.

I thought about a single helper that presses an entry n times and checks a linear effect. The entries differ too much for that: Level adds a constant, Stage needs a wait and a gold comparison, Support records slot numbers, Lorritec alternates. A shared helper would hide the per-entry expectation that makes each assertion readable. Writing the second press out in each test keeps the style of the file, which spells out every press and wait.

Shared state is the main edge case. The file notes that there is one shared world. Main.EventManager handlers added by earlier tests stay attached, but each one only increments its own local counter or list, so the new AutoTap case counts only from its own subscription. Every new case that checks gold relies on TestGame.InBattle starting at zero gold, as the existing Gold and Fairy tests already assume. None of the new cases touches Advertisement.isSupported, so none needs the finally restore.

Nothing outside the tests changes. All three helpers keep their signatures, and no existing assertion is relaxed. The Support and Lorritec tests get one more step on top of their present checks, and the Support comment is rewritten to list the longer slot sequence. The file's header comment gets one sentence explaining that entries are also driven a second time or switched back off. A reader then knows why several tests go on past the first effect.

@@ -1,6 +1,8 @@
 /*
  * Drives each entry of the in-battle debug menu through TestGame and checks its effect on shared
  * game state (enemy HP, gold, battle status, flags, events, overlays) and on the screen dump.
+ * Besides the first use, entries are driven a second time or switched back off, so that a repeat
+ * keeps its effect and an off switch really stops what the on switch started.
  * Toggle entries are switched by setting the toggle through Engine.SetToggle and then pressing the
  * content's OnClick; push entries only press OnPush. Tests that turn Advertisement.isSupported off
  * restore it in finally, because that static setting would otherwise carry into the next test in
@@ -58,6 +60,9 @@
 			Assert.Contains(open, game.Screen());
 			game.Run("key Tab");
 			Assert.DoesNotContain(open, game.Screen());
+			// The menu can be opened again after it has been closed.
+			game.Run("key Tab");
+			Assert.Contains(open, game.Screen());
 		}
 
 		[Fact]
@@ -82,6 +87,33 @@
 			Toggle(game, "AutoTap02", true);
 			game.Run("wait 1");
 			Assert.Equal(8 + 16, taps);
+
+			// With both entries off, another second adds no tap and leaves the enemy's HP alone.
+			Toggle(game, "AutoTap02", false);
+			hp = Scene.GetEnemyHp();
+			game.Run("wait 1");
+			Assert.Equal(8 + 16, taps);
+			Assert.Equal(hp, Scene.GetEnemyHp());
+		}
+
+		[Fact]
+		public void AutoTap01ResumesAfterBeingSwitchedOffAndOn()
+		{
+			TestGame game = TestGame.InBattle();
+			int taps = 0;
+			Main.EventManager.OnAttackInputEvent += (sender, e) => taps++;
+
+			Toggle(game, "AutoTap01", true);
+			game.Run("wait 1");
+			Toggle(game, "AutoTap01", false);
+			game.Run("wait 1");
+			// The idle second adds nothing to the 8 taps of the first.
+			Assert.Equal(8, taps);
+
+			// Switched on again, AutoTap01 gives another 8 taps in one second.
+			Toggle(game, "AutoTap01", true);
+			game.Run("wait 1");
+			Assert.Equal(8 + 8, taps);
 		}
 
 		[Fact]
@@ -101,6 +133,22 @@
 		}
 
 		[Fact]
+		public void GoldKeepsDoublingForAsLongAsItStaysOn()
+		{
+			TestGame game = TestGame.InBattle();
+			Toggle(game, "Gold", true);
+			// Each 0.1667 s of game time doubles the gold twice: 1, then 4, then 16. Once the
+			// toggle goes off, half a second more leaves it at 16.
+			game.Run("wait 0.1667");
+			Assert.Equal(new BigInteger(4), Scene.GoldManager.GetGold());
+			game.Run("wait 0.1667");
+			Assert.Equal(new BigInteger(16), Scene.GoldManager.GetGold());
+			Toggle(game, "Gold", false);
+			game.Run("wait 0.5");
+			Assert.Equal(new BigInteger(16), Scene.GoldManager.GetGold());
+		}
+
+		[Fact]
 		public void LevelAddsAllianceLevels()
 		{
 			TestGame game = TestGame.InBattle();
@@ -108,6 +156,9 @@
 			Push(game, "Level");
 			// One push raises the alliance level by exactly 10.
 			Assert.Equal(level + 10, Main.Registry.BattleStatus.Status.Alliancelevel);
+			// A second push adds the same 10 again.
+			Push(game, "Level");
+			Assert.Equal(level + 20, Main.Registry.BattleStatus.Status.Alliancelevel);
 		}
 
 		[Fact]
@@ -121,6 +172,13 @@
 			game.Run("wait 3");
 			Assert.Equal(stage + 10, Main.Registry.BattleStatus.Status.Stage);
 			Assert.True(Scene.GoldManager.GetGold() > 0);
+
+			// A second push skips ten more stages and pays on top of the gold already held.
+			BigInteger gold = Scene.GoldManager.GetGold();
+			Push(game, "Stage");
+			game.Run("wait 3");
+			Assert.Equal(stage + 20, Main.Registry.BattleStatus.Status.Stage);
+			Assert.True(Scene.GoldManager.GetGold() > gold);
 		}
 
 		[Fact]
@@ -147,6 +205,36 @@
 			game.Run("wait 0.1");
 			// With all three overlays off, no GUI label is drawn at all.
 			Assert.DoesNotContain("gui label", game.Screen());
+
+			// A line logged while Log is off stays hidden; once Log is back on, a new line is
+			// drawn while the FPS meter stays off.
+			DebugGUI.Log("unseen", 10f);
+			game.Run("wait 0.1");
+			Assert.DoesNotContain("unseen", game.Screen());
+			Toggle(game, "Log", true);
+			DebugGUI.Log("again", 10f);
+			game.Run("wait 0.1");
+			Assert.Contains("gui label \"again\"", game.Screen());
+			Assert.DoesNotContain("gui label \" FPS", game.Screen());
+		}
+
+		[Fact]
+		public void EachMeterFollowsOnlyItsOwnToggle()
+		{
+			TestGame game = TestGame.InBattle();
+			Toggle(game, "FPS", true);
+			game.Run("wait 1.1");
+			// FPS alone draws its meter and no memory meter.
+			Assert.Contains("gui label \" FPS : 6", game.Screen());
+			Assert.DoesNotContain("gui label \" MEM", game.Screen());
+
+			// Swapped over, Memory alone draws its meter and no FPS meter.
+			Toggle(game, "FPS", false);
+			Toggle(game, "Memory", true);
+			game.Run("wait 1.1");
+			Assert.Contains("gui label \" MEM : 0.00 MB\"", game.Screen());
+			Assert.DoesNotContain("gui label \" FPS", game.Screen());
+			Toggle(game, "Memory", false);
 		}
 
 		[Fact]
@@ -170,10 +258,11 @@
 			Main.EventManager.OnUpdateSupportStatus += (sender, e) => sent.Add(e);
 			Push(game, "Support");
 			Push(game, "Support");
-			Assert.Equal(new[] { SupportStatusArgs.EventKind.Attack, SupportStatusArgs.EventKind.Attack }, sent.ConvertAll(e => e.Event));
+			Push(game, "Support");
+			Assert.Equal(new[] { SupportStatusArgs.EventKind.Attack, SupportStatusArgs.EventKind.Attack, SupportStatusArgs.EventKind.Attack }, sent.ConvertAll(e => e.Event));
 			// Each push sends one Attack event, and the slot number goes up by one per push: 0,
-			// then 1.
-			Assert.Equal(new[] { 0, 1 }, sent.ConvertAll(e => e.SlotNo));
+			// 1, then 2.
+			Assert.Equal(new[] { 0, 1, 2 }, sent.ConvertAll(e => e.SlotNo));
 		}
 
 		[Fact]
@@ -211,6 +300,21 @@
 			}
 		}
 
+		[Fact]
+		public void WithAdSupportTheFairyAdPlaysAndPaysAtLeastThePlainGold()
+		{
+			TestGame game = TestGame.InBattle();
+			Push(game, "Fairy");
+			// The battle starts with no gold, so anything at or above FairyGold × FairyGoldNum
+			// of this stage comes from the fairy.
+			StageData stage = Scene.Area.GetLocalStageData();
+			// The same presses as without ad support; the longer wait lets the ad play and the
+			// payout finish.
+			game.Run("press FairyManager.OnPushFairy", "press InfoMenuCanvas/InfomationMenu.OnOkButton", "wait 4.5");
+			Assert.Contains("[ads] show", game.Log);
+			Assert.True(Scene.GoldManager.GetGold() >= stage.FairyGold * stage.FairyGoldNum);
+		}
+
 		/// <summary>
 		/// Prestige from stage 50 earns a chest; the chest's menu is opened.
 		/// </summary>
@@ -287,6 +391,9 @@
 			Assert.Null(GameObject.Find("DebugLog"));
 			Push(game, "Lorritec");
 			Assert.NotNull(GameObject.Find("DebugLog"));
+			// The switch keeps alternating: a third push removes the object once more.
+			Push(game, "Lorritec");
+			Assert.Null(GameObject.Find("DebugLog"));
 		}
 	}
 }
